When daily-use rows are being cleaned up, a single row whose deletion cannot be saved ends the whole run. Every deleted entity after it is left alone, and its stale daily-use row stays in the database. The rows already removed by then are also never reported, because the removal count is skipped on failure and on cancellation.

One bad row should cost only itself: log its failure and carry on with the rest. A failure outside saving a deletion should still be logged and end the run, and cancellation must still propagate. However the run ends, report the rows actually removed whenever there are any.

The loop in OnExecute saves each deletion on its own, so every row is already an independent unit of work as far as the database is concerned. The error handling does not match that. Both catch clauses sit outside the loop, so the first exception from SaveChanges leaves the foreach, disposes the context and logs one failure. All the entities after the failing one are never looked up. If that row fails again on the next run, probably for the same reason, it keeps blocking whatever comes after it.

The count has the same flaw from the other side. LogDailyUseEntitiesRemoved is called as the last statement of the try block, after the loop, so it is only reached when nothing throws. Yet counter goes up straight after each successful save, and those saves are final. After a failure or a cancellation the log says nothing about rows that really are gone.

Take three entities with Ids 1, 2 and 3, all flagged as deleted, each with Version 5 and a daily-use row whose LinkedEntityVersion is 4, and suppose the row for Id 2 cannot be deleted. Today row 1 is removed, row 2 throws, the failure is logged, row 3 stays, and no count is logged although counter is 1. What I want is rows 1 and 3 removed, one failure logged for row 2, and a count of 2.

Simply moving the try inside the loop is not enough. The context is Entity Framework's, and when SaveChanges fails the entity stays tracked in its deleted state. The next SaveChanges on that context would send the rejected deletion again along with the new one, so row 3 would fail because of row 2. The failed context therefore has to be given up. I could open a fresh context for every entity, but that pays for the rare case on every row. Instead I keep one context for as long as saves succeed, dispose it after a failed save, and let the next entity create its replacement. Creating it lazily also means that a failure on the very last entity does not open a context nobody uses.

That rules out the using statement, since its variable cannot be reassigned. An explicit try and finally with a null-conditional Dispose does the same job, and it covers the moment when the old context is gone and the factory itself throws. The first context is still created before the loop, so a run with no deleted entities behaves as it does now.

I also have to decide which failures are skippable. Only the deletion and its save belong to one row, so only those go into a small helper, TryRemove, that logs and returns false. A lookup or a context creation that throws says more about the database than about the row, and it should keep ending the run through the outer catch. This also limits the noise when a connection drops: the save fails and is logged, the next entity's lookup probably fails too, and the run stops there. If lookups work but every save is rejected, there will be one failure entry per row. I accept that, because each entry stands for a row that really was left behind.

The validation catch moves into the helper, because saving is where that exception arises, and it keeps logging the text from GetMessage. The general catch there needs the same IsOperationCanceledException filter as the outer one. Without it, a cancellation raised during a save would be recorded as a bad row and the loop would go on to the next entity.

The count moves to a finally on the outer try, which covers success, failure and cancellation alike. If two rows are saved and the token is then cancelled, today the exception leaves with no count logged; afterwards the count of 2 is logged and the exception still propagates. The order becomes failures first, then the total. One consequence is that an exception thrown by the count logging itself is no longer caught here. I can live with that, since a logger that throws would be just as troublesome inside the catch clauses. The header comment describes the failure handling, so it has to be updated too.

Both download workflows build this command for many entity pairs, and the constructor stays as it is, so they need no change. Tests should pin the three-row case with a failing middle row, including that row 3 is saved through a different context than row 2. They should also cover a lookup failure after one successful removal, which logs the failure and a count of 1 and stops, and a cancellation midway, which logs the count and still throws.

@@ -1,9 +1,10 @@
 /*
  * Removes daily-use rows whose source entities are flagged as deleted. For each deleted entity
  * from the provider, it looks up the TDailyUseEntity with the same Id and deletes it only when its
- * LinkedEntityVersion differs from the entity's Version. Each deletion is saved on its own, and
- * the number removed is logged when it is above zero. Validation and other failures are logged
- * instead of rethrown, while cancellation exceptions still propagate.
+ * LinkedEntityVersion differs from the entity's Version. Each deletion is saved on its own, and one
+ * that cannot be saved is logged and skipped, so the remaining entities are still handled. Any
+ * other failure is logged and ends the run, while cancellation exceptions still propagate. However
+ * the run ends, the number removed is logged when it is above zero.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,16 @@
             var entities = _entititesProvider.Invoke()?.ToArray() ?? new TEntity[0];
             try
             {
-                using (var context = _contextFactory())
+                var context = _contextFactory();
+                try
                 {
                     foreach (var entity in entities.Where(x => x.IsDeleted))
                     {
                         // Checked once per entity, so a cancellation stops between saves and
                         // deletions already saved stay committed.
                         Token.ThrowIfCancellationRequested();
+                        // Null only after a failed save, which gave up the previous context.
+                        context = context ?? _contextFactory();
                         var dailyUseEntity =  context.Set<TDailyUseEntity>().FirstOrDefault(e => e.Id == entity.Id);
                         if (dailyUseEntity != null)
                         {
@@ -59,22 +63,23 @@
                             // With LinkedEntityVersion 4 it is deleted and counted.
                             if (dailyUseEntityVersion != entityVersion)
                             {
-                                context.EntryDeleted(dailyUseEntity);
-                                context.SaveChanges();
-                                counter++;
+                                if (TryRemove(context, dailyUseEntity))
+                                    counter++;
+                                else
+                                {
+                                    // The failed context still tracks the rejected deletion and
+                                    // would send it again with the next save.
+                                    context.Dispose();
+                                    context = null;
+                                }
                             }
                         }
                     }
                 }
-                // Nothing is logged when no row was removed.
-                if (counter > 0)
-                    _logContext.LogDailyUseEntitiesRemoved(_customerId, _deviceId, typeof(TDailyUseEntity).Name, typeof(TEntity).Name, counter);
-            }
-            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
-            {
-                // Validation failures are logged through the message from GetMessage and are not
-                // rethrown.
-                _logContext.LogFailureEvent(ex.GetMessage());
+                finally
+                {
+                    context?.Dispose();
+                }
             }
             catch (System.Exception ex) when (!(ex.IsOperationCanceledException()))
             {
@@ -82,6 +87,34 @@
                 // reach this log.
                 _logContext.LogFailureEvent(ex);
             }
+            finally
+            {
+                // Saved deletions stay committed after a failure or a cancellation, so they are
+                // reported on every way out. Nothing is logged when no row was removed.
+                if (counter > 0)
+                    _logContext.LogDailyUseEntitiesRemoved(_customerId, _deviceId, typeof(TDailyUseEntity).Name, typeof(TEntity).Name, counter);
+            }
+        }
+
+        // Returns false when the deletion could not be saved. The failure is logged here, and only
+        // cancellation exceptions escape.
+        private bool TryRemove(IDbContext context, TDailyUseEntity dailyUseEntity)
+        {
+            try
+            {
+                context.EntryDeleted(dailyUseEntity);
+                context.SaveChanges();
+                return true;
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                _logContext.LogFailureEvent(ex.GetMessage());
+            }
+            catch (System.Exception ex) when (!(ex.IsOperationCanceledException()))
+            {
+                _logContext.LogFailureEvent(ex);
+            }
+            return false;
         }
     }
 }
